Clearing timers by the method they run does not work for timers created without cover. ClearUpdateTimerFunc and ClearLateTimerFunc are documented as clearing by running method, yet they only look the method up as a key, exactly as the plain clear does. A timer created with cover set to false has a different key, so it keeps firing unless the caller kept that key. Both calls should stop every pending timer in their own queue that runs the given method, covered or not. Clearing by key and ClearUpdateTimer with a method should behave as they do today.

ClearUpdateTimerFunc and ClearLateTimerFunc both carry a summary saying they clean up according to the running method, but each body is a single ClearTimer(method) on its queue. For the Update queue that is the same statement ClearUpdateTimer(OnTimerEvent) runs a few lines above, where the comment admits it works only for timers created with cover, because only their key is the method. So the Func variant promises something different and delivers the same thing.

Take a repeating timer created twice with method Tick and cover false. The queue hands back two keys, call them A and B, neither of which is Tick. Today ClearUpdateTimerFunc(Tick) asks the queue to clear the key Tick, matches neither, and both timers go on firing. What I want is that the same call clears A and B, plus a covered Tick timer if one exists. With only a covered Tick timer in the queue, the call removes it today and still removes it afterwards.

The missing piece is a link from an uncovered key back to its method. The one moment when both are at hand is creation, so I record it there, in a small class derived from GUpdateCtrl that both queue fields use. Its Create takes the same eight arguments and delegates to the base, and its ClearTimer drops the record before delegating. The existing calls on the two fields bind to these members by the field's declared type, so the manager's creation methods need no rewriting. The alternative, recording keys in each creation method, would repeat the same bookkeeping for every variant and make it easy to miss one later.

The price is that the base methods are hidden rather than overridden. Create is not virtual, so a caller holding the object as a plain GUpdateCtrl would bypass the record. The fields are protected, so only a subclass could do that. One that assigned a plain GUpdateCtrl to either field would also stop compiling; I think that is unlikely, but it deserves a quick search. The class itself is protected for the same reason: a protected field cannot have a less accessible type.

One-shot timers need care. A repeating uncovered timer lives until someone clears it, so its record can live as long. A one-shot ends by firing, probably through the controller's own internal cleanup, which never reaches the hiding ClearTimer. Left alone, each uncovered one-shot would leave a record behind for good. I therefore hand the controller a callback that removes the record and then invokes the real method with the same handler and argument. Removal comes first so that an exception in the method, or a new timer created inside it, cannot leave or disturb a stale record.

That wrapping applies only to uncovered one-shots with a non-null method. Covered timers must keep the original delegate because it is their key, and a null method must still reach the controller as null so that whatever it does with it stays the same. If TimerHandler exposes its delegate, an uncovered one-shot would show the wrapper there; I should check whether any callback compares it.

Clearing by method walks a copy of the recorded keys, since each ClearTimer call alters the dictionary. Delegates compare by target and method, so a freshly made delegate for the same instance method still matches. The Lua binding also passes a delegate it fetches for the function into both Func calls; whether the same Lua function always yields an equal delegate still has to be checked. Each queue has its own record, in line with the comment that keys in one are unrelated to the other, so clearing Tick in Update leaves a Tick timer in LateUpdate running.

Tests should pin down that two uncovered loops and one covered timer on the same method all stop after one Func call, while an uncovered timer on another method survives. They should also confirm that ClearUpdateTimer with a method still leaves uncovered timers alone, that an uncovered one-shot can be cleared before it fires, and that one which does fire runs its method once with its original argument. The LateUpdate queue deserves the same cases.

@@ -1,5 +1,6 @@
 namespace UI.UIGUpdate
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -22,8 +23,55 @@
         /// Two separate queues: one driven from Update, one from LateUpdate; keys in one are
         /// unrelated to the other.
         /// </summary>
-        protected GUpdateCtrl updateCtrl = new GUpdateCtrl();
-        protected GUpdateCtrl laterUpdateCtrl = new GUpdateCtrl();
+        protected MethodTrackingCtrl updateCtrl = new MethodTrackingCtrl();
+        protected MethodTrackingCtrl laterUpdateCtrl = new MethodTrackingCtrl();
+
+        /// <summary>
+        /// Remembers the method of each timer created without cover, whose key is not the method.
+        /// </summary>
+        protected class MethodTrackingCtrl : GUpdateCtrl
+        {
+            private readonly Dictionary<object, OnTimerEvent> uncoveredMethods = new Dictionary<object, OnTimerEvent>();
+
+            public new object Create(bool useFrame, bool repeat, float frequence, OnTimerEvent method, object args, float delay, bool cover, bool forceRun)
+            {
+                bool track = !cover && null != method;
+                object key = null;
+                OnTimerEvent callback = method;
+                if (track && !repeat)
+                {
+                    // A one-shot ends by firing, so its record is dropped before the method runs.
+                    callback = (timer, paramList) =>
+                    {
+                        if (null != key)
+                            uncoveredMethods.Remove(key);
+                        method(timer, paramList);
+                    };
+                }
+                key = base.Create(useFrame, repeat, frequence, callback, args, delay, cover, forceRun);
+                if (track && null != key)
+                    uncoveredMethods[key] = method;
+                return key;
+            }
+
+            public new void ClearTimer(object key)
+            {
+                if (null != key)
+                    uncoveredMethods.Remove(key);
+                base.ClearTimer(key);
+            }
+
+            public void ClearTimerByMethod(OnTimerEvent method)
+            {
+                // A covered timer has the method itself as its key.
+                ClearTimer(method);
+                foreach (object key in new List<object>(uncoveredMethods.Keys))
+                {
+                    if (uncoveredMethods[key] == method)
+                        ClearTimer(key);
+                }
+            }
+        }
 
         protected virtual void AWake()
         {
@@ -151,7 +199,8 @@
         /// </summary>
         public virtual void ClearUpdateTimer(OnTimerEvent method)
         {
-            // Method overloads work only for timers created with cover, whose key is the method.
+            // Method overloads work only for timers created with cover, whose key is the method;
+            // the Func variants also clear timers created without cover.
             updateCtrl.ClearTimer(method);
         }
         /// <summary>
@@ -159,7 +208,7 @@
         /// </summary>
         public virtual void ClearUpdateTimerFunc(OnTimerEvent method)
         {
-            updateCtrl.ClearTimer(method);
+            updateCtrl.ClearTimerByMethod(method);
         }
 
         /// <summary>
@@ -256,7 +305,7 @@
         /// </summary>
         public virtual void ClearLateTimerFunc(OnTimerEvent method)
         {
-            laterUpdateCtrl.ClearTimer(method);
+            laterUpdateCtrl.ClearTimerByMethod(method);
         }
     }
 }
